Integer values that are 3, 5, 6 or 7 bytes wide show no number at all. A UINT24 or INT48 object appears only as a bracketed hex dump, and an enumerated value of such a width always resolves as index 0. The bytes are also read in the host's byte order, but EtherCAT sends data least significant byte first, so integers and REAL/LREAL values would be wrong on a big-endian host.

Read all values little-endian whatever the platform. Odd-width integer types should show decimal and hex text like the standard widths, so these objects can be read in the tool.

Both converters turn a byte array into display text, and both depend on BitConverter for the numbers. ByteArrayConverter handles lengths 1, 2, 4 and 8 with BitConverter.ToInt16/ToUInt16 and the wider variants, plus a cast to sbyte for a single byte. ByteArrayConverter2 fills int64Val and uint64Val in the same four cases and leaves both null for every other length. Its floating point branches call BitConverter.ToSingle and BitConverter.ToDouble directly.

The first problem is which widths are read. EtherCAT defines integer types that are not 1, 2, 4 or 8 bytes wide, such as INT24, UINT24, INT40 and UINT48. An object of one of these types has 3, 5, 6 or 7 bytes. In ByteArrayConverter2 both readings then stay null, so primStr falls through to the empty string and secStr becomes the spaced hex dump. Take UINT24 with bytes 01 02 03. Today the result is " (01 02 03)": a leading space, the bracket, and no number. If the object has an enumeration, the index falls back to 0UL, so the enumeration names whatever entry belongs to 0 and not the actual value. That is simply wrong text.

The second problem is byte order, and the file header states it outright: BitConverter reads the bytes in the platform's byte order. Object data from the bus is least significant byte first. On an ordinary little-endian PC this matches. On a big-endian host, the two bytes 34 12 would be shown as 13330 (0x3412) instead of 4660 (0x1234), and REAL and LREAL values would be garbage. The converter's job is to show what is on the bus, so it should state the byte order itself and not inherit it from the machine.

I want one small reader to fix both problems. It combines up to eight bytes into a ulong, taking the last byte as most significant. A signed reading comes from that raw value: shift it left so the top bit of the last byte lands in bit 63, then shift it back arithmetically as a long. That single formula sign-extends every width from 1 to 8 bytes. A 3-byte FF FF FF becomes -1, and a 1-byte FF becomes -1 as the sbyte cast does today. For REAL and LREAL the reader passes the array to BitConverter unchanged on little-endian hosts, and reverses a copy first on big-endian ones. The caller's array is never modified, which matters because it is probably the object's own data bound to the view.

The code offers an alternative: add more else-if branches for lengths 3, 5, 6 and 7, and put byte-order checks into each existing branch. That would repeat the same shifting logic seven times across two classes, with an IsLittleEndian test in each. A loop-based reader gives one place to get right and one place to test. I put it in a separate internal static class next to the converters and not inside either one, because both converters need it.

Which lengths count as integers needs care. ByteArrayConverter has no data type, and today a 3-byte array shows as "01 02 03". Such an array could just as well be a short string or a byte block, and guessing that it is a signed integer would change the display for data that is not numeric. So ByteArrayConverter keeps its four lengths and only gets the explicit byte order. Its four branches collapse into one condition over 1, 2, 4 and 8, which call the reader. For little-endian hosts the output is character for character the same: a long -1 and a ulong 0xFF still format as "-1 (0xFF)".

ByteArrayConverter2 does know the type, so it can widen safely. A STRING of 3 bytes must keep its byte dump in the bracket and must not get a hex integer there. The rule is that a 3, 5, 6 or 7 byte value is read as an integer only when the data type name is exactly INT or UINT followed by the matching bit count, i.e. len times 8. INT24 with 3 bytes qualifies. INT24 with 5 bytes does not, and neither does any STRING or OCTET type. All other types and lengths behave as before.

Signedness for those names is decided by the new check, because I cannot be sure that ECATCfg.Utils.IsSignedIntType knows about INT24 and similar names. It probably handles the standard names only. When the odd-width check matches, its answer overrides signedType: INT-prefixed names are signed and UINT-prefixed names are not. For every other type signedType still comes only from IsSignedIntType, so enum indexing and integer text for existing types do not move.

Here are the new results. UINT24 with bytes 01 02 03 now gives uint64Val 0x030201, which is 197121, and the text becomes "197121 (0x30201)". INT24 with bytes FF FF FF gives int64Val -1 and uint64Val 0xFFFFFF, so the text is "-1 (0xFFFFFF)" where it was " (FF FF FF)". With an enumeration, an UINT24 value of 2 now looks up index 2 and no longer 0. A signed odd-width negative value still becomes a large index through the ulong cast, as the existing comment says for signed types in general. The hex part stays unpadded as it always was, so 0x30201 has no leading zero.

On the edge cases: the reader rejects empty arrays and arrays longer than 8 bytes with an ArgumentException. Both converters only call it after their own length checks, and both return "" for null or empty input first, so the exception should never surface through a binding. A null dataType is answered with false by the odd-width check and never dereferenced there. The shift is computed in an unchecked context, so a project built with overflow checking does not trip on the ulong-to-long cast of values with the top bit set. An 8-byte value uses a shift of 0, and the formula then reduces to a plain reinterpretation.

Boolean, string and floating point handling are otherwise unchanged. REAL still needs exactly 4 bytes and LREAL exactly 8, and only the way the bytes reach BitConverter changes. The STRING branch still decodes ASCII from the raw array. The bracket is chosen the same way as before: hex of uint64Val when a reading exists, the byte dump otherwise. Odd-width integer types now have a reading, so they get the hex form, which is the consistent choice for integers.

Several comments become false and need fixing. The header line about BitConverter and platform byte order goes, and a sentence about little-endian reading and the odd-width types takes its place. The comment in ByteArrayConverter2 that says both readings stay null for lengths other than 1, 2, 4 or 8 has to mention the named odd-width types. The comment in ByteArrayConverter about the hex dump for other lengths stays true.

A test should pin down several cases. ReadUnsigned of {0x34, 0x12} is 0x1234 and ReadSigned of {0xFF} is -1. ReadSigned of {0x00, 0x00, 0x80} is -8388608. An 8-byte all-FF array reads as -1 and ulong.MaxValue. ByteArrayConverter2 with "UINT24" and 01 02 03 returns "197121 (0x30201)", and with "STRING" and the same bytes it keeps " (01 02 03)" as the bracket. ByteArrayConverter with three bytes still returns "01 02 03". The existing cases should be checked too: "-1 (0xFF)" for one FF byte, and "-2 (0xFFFF)" for FE FF with a signed type.

@@ -3,7 +3,9 @@
  * integer and shows it as signed decimal plus unsigned hex; other lengths appear as a hex dump.
  * ByteArrayConverter2 also takes a data type name and an optional enumeration, and uses them to
  * choose enum, boolean, floating point, string or integer text. It then appends a hex part in
- * brackets. BitConverter reads the bytes in the platform's byte order.
+ * brackets. Integer and floating point values are read least significant byte first, as EtherCAT
+ * sends them, whatever the platform's byte order. ByteArrayConverter2 also reads 3, 5, 6 and 7
+ * byte values as integers when the data type names that width, such as INT24 or UINT48.
  */
 using ECATCfg;
 using System;
@@ -25,17 +27,9 @@
 
             // A single byte 0xFF gives "-1 (0xFF)": the signed value first, then the same bits as
             // unsigned hex.
-            if (bytes.Length == 1)
-                return string.Format("{0} (0x{1:X})", (sbyte)bytes[0], bytes[0]);
-
-            if (bytes.Length == 2)
-                return string.Format("{0} (0x{1:X})", BitConverter.ToInt16(bytes, 0), BitConverter.ToUInt16(bytes, 0));
-
-            if(bytes.Length== 4)
-                return string.Format("{0} (0x{1:X})", BitConverter.ToInt32(bytes, 0), BitConverter.ToUInt32(bytes, 0));
-
-            if (bytes.Length == 8)
-                return string.Format("{0} (0x{1:X})", BitConverter.ToInt64(bytes, 0), BitConverter.ToUInt64(bytes, 0));
+            // Two bytes 0x34, 0x12 give "4660 (0x1234)" on any platform.
+            if (bytes.Length == 1 || bytes.Length == 2 || bytes.Length == 4 || bytes.Length == 8)
+                return string.Format("{0} (0x{1:X})", EcatByteReader.ReadSigned(bytes), EcatByteReader.ReadUnsigned(bytes));
 
             // Lengths other than 1, 2, 4 or 8 are shown as spaced hex bytes, e.g. {0x01, 0x02,
             // 0x03} gives "01 02 03".
@@ -69,31 +63,23 @@
 
             bool signedType = ECATCfg.Utils.IsSignedIntType(dataType);
 
+            // INT24, UINT40 and the like: the type name alone decides the sign for these widths.
+            bool oddSigned;
+            bool oddWidthInt = EcatByteReader.IsOddWidthIntType(dataType, bytes.Length, out oddSigned);
+            if (oddWidthInt)
+                signedType = oddSigned;
+
             long? int64Val = null;
             ulong? uint64Val = null;
 
-            // Both integer readings stay null for lengths other than 1, 2, 4 or 8, which later
+            // Both integer readings stay null for lengths other than 1, 2, 4 or 8, unless the
+            // data type is an odd-width integer of exactly this length; a null reading later
             // selects the hex dump and rules out integer text.
             int len = bytes.Length;
-            if (len == 1)
-            {
-                int64Val = (sbyte)bytes[0];
-                uint64Val = bytes[0];
-            }
-            else if (len == 2)
-            {
-                int64Val = BitConverter.ToInt16(bytes, 0);
-                uint64Val = BitConverter.ToUInt16(bytes, 0);
-            }
-            else if (len == 4)
-            {
-                int64Val = BitConverter.ToInt32(bytes, 0);
-                uint64Val = BitConverter.ToUInt32(bytes, 0);
-            }
-            else if (len == 8)
-            {
-                int64Val = BitConverter.ToInt64(bytes, 0);
-                uint64Val = BitConverter.ToUInt64(bytes, 0);
+            if (len == 1 || len == 2 || len == 4 || len == 8 || oddWidthInt)
+            {
+                int64Val = EcatByteReader.ReadSigned(bytes);
+                uint64Val = EcatByteReader.ReadUnsigned(bytes);
             }
 
             // Has enumerations
@@ -131,11 +117,11 @@
             //Floating point types
             if (dataType == "REAL" && bytes.Length == 4)
             {
-                primStr = string.Format("{0}", BitConverter.ToSingle(bytes, 0));
+                primStr = string.Format("{0}", EcatByteReader.ReadSingle(bytes));
             }
             else if (dataType == "LREAL" && bytes.Length == 8)
             {
-                primStr = string.Format("{0}", BitConverter.ToDouble(bytes, 0));
+                primStr = string.Format("{0}", EcatByteReader.ReadDouble(bytes));
             }
             // String type
             else if(dataType =="STRING" || dataType.StartsWith("STRING("))
@@ -179,4 +165,67 @@
             throw new NotImplementedException();
         }
     }
+
+    // Reads EtherCAT object data, which is sent least significant byte first, independent of the
+    // byte order of the machine the tool runs on.
+    internal static class EcatByteReader
+    {
+        // Combines 1 to 8 bytes into an unsigned value, e.g. {0x01, 0x02, 0x03} gives 0x030201.
+        public static ulong ReadUnsigned(byte[] bytes)
+        {
+            if (bytes.Length < 1 || bytes.Length > 8)
+                throw new ArgumentException("Expected 1 to 8 bytes", "bytes");
+
+            ulong result = 0;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+                result = (result << 8) | bytes[i];
+            return result;
+        }
+
+        // Same as ReadUnsigned, but the top bit of the last byte is the sign, e.g.
+        // {0xFF, 0xFF, 0xFF} gives -1.
+        public static long ReadSigned(byte[] bytes)
+        {
+            int shift = 64 - 8 * bytes.Length;
+            return unchecked((long)(ReadUnsigned(bytes) << shift) >> shift);
+        }
+
+        public static float ReadSingle(byte[] bytes)
+        {
+            return BitConverter.ToSingle(InPlatformOrder(bytes), 0);
+        }
+
+        public static double ReadDouble(byte[] bytes)
+        {
+            return BitConverter.ToDouble(InPlatformOrder(bytes), 0);
+        }
+
+        // True for INT24, UINT24, INT40, UINT40, INT48, UINT48, INT56 and UINT56 when the byte
+        // count matches the width in the name; signed tells INT from UINT.
+        public static bool IsOddWidthIntType(string dataType, int len, out bool signed)
+        {
+            signed = false;
+            if (dataType == null || !(len == 3 || (len >= 5 && len <= 7)))
+                return false;
+
+            string bits = (len * 8).ToString(CultureInfo.InvariantCulture);
+            if (dataType == "INT" + bits)
+            {
+                signed = true;
+                return true;
+            }
+            return dataType == "UINT" + bits;
+        }
+
+        // BitConverter uses the platform's byte order, so big-endian hosts get a reversed copy.
+        private static byte[] InPlatformOrder(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                return bytes;
+
+            byte[] copy = (byte[])bytes.Clone();
+            Array.Reverse(copy);
+            return copy;
+        }
+    }
 }
